The model for one startup count row exposes its five block counters only as separate properties. Code that wants to treat a row as a set of blocks has to spell out all five names, and must decide for itself how a missing count affects a total. We want to read and write a counter by its block number, get a row total that never presents a row without any counts as zero, and find out which blocks have no count. A block number outside one to five should be rejected. Existing properties must behave exactly as they do now.

Each block counter is its own nullable field with a property that returns and assigns it: `_count1` behind `Count1`, and so on up to `_count5` behind `Count5`. Nothing in the class ties the five together. That they are the same quantity for consecutive blocks shows only in the names and the summaries.

That is enough for moving a row in and out of the database, where each column is named anyway. The data access code binds `m.Count1` and its siblings to insert parameters, and fills them from `GetNullableInt`. It becomes awkward once someone holds a block number in a variable, or wants to say something about the whole row. They then need a five-way switch, or five near-identical lines, each of which can carry the wrong digit without the compiler noticing.

The total is where this goes wrong quietly. Take a row with 120, 45, null, 30 and null. Written as `m.Count1 + m.Count2 + m.Count3 + m.Count4 + m.Count5`, the lifted addition yields null, so the three known counts vanish. Written with `?? 0` on each term it yields 195, but the same expression gives 0 for a row where nothing was read at all. The header comment is explicit that a missing count stays null rather than becoming 0, and that second form breaks the rule.

So the model should answer these questions itself, since it is the type that knows there are five blocks and what null means. I keep the counters in one array, `_counts`, whose length is a public constant, `BlockCount`. The five properties become named views onto it, and block-number access uses the same storage, so the two routes cannot disagree.

I could leave the five fields alone and put a switch in a getter and another in a setter. That would work, but it writes the block-to-field mapping down twice more, and the total and the missing-block check would each have to go through it or list the fields again. With the array, the mapping lives in one small helper, `ToIndex`, and the other members are plain loops.

Block numbers are one-based, because that is how the properties and their summaries count. `GetCount(1)` is `Count1` and `GetCount(5)` is `Count5`. `ToIndex` subtracts one after checking the range, so nobody outside the class has to know the array starts at zero. For 0 or 6 it throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value, which is clearer than a bare `IndexOutOfRangeException` from the array.

For the total I add up the counts that are present and return null only when none are. The row above gives 195, and a freshly constructed model gives null. Returning null as soon as one block is missing would be stricter, but a unit with fewer than five blocks probably leaves the rest null, and it would then never have a total. Whether that is how such units are stored still has to be checked against the monitoring side.

A partial sum can mislead if it looks complete, so the caller needs a way to tell. `GetMissingBlocks` returns the block numbers without a count in ascending order: 3 and 5 for the example row, all five numbers for an empty model, and an empty list when every block has a value. A stored 0 is a real count, so it is not reported as missing, and a row holding only a single 0 has a total of 0 rather than null.

The total is a `long?` although each counter is an `int?`. Two counters at `int.MaxValue` already add up to 4294967294, which does not fit in an int and would wrap silently in unchecked arithmetic. Five of them stay far inside the range of a long, so no overflow handling is needed.

I make the total and the missing-block query methods rather than properties on purpose. The header describes the class as one property per column, and neither of these is a column. If something binds a list of these models to a grid or walks its properties, which I would have to check, extra public properties would turn up there as if they were stored data. Methods keep that description true.

Existing callers should notice nothing. The five property names, their `int?` type and their setters remain, so assigning from `GetNullableInt`, passing the values to `CreateParameter` and using an object initializer all compile and act as today. The array is created with the instance and its elements start as null, which matches the default of the separate fields. Setting `Count2` to null still reads back as null.

The array field is readonly and is never handed out, so no outside code can resize it or alter a counter behind the properties. Each model has its own array, so two rows cannot share counters. `GetMissingBlocks` builds a new list on every call, which means a caller may modify the result freely. It needs `System.Collections.Generic`, so that import joins `using System;`.

I leave out a difference between two readings, tempting as it is beside a total. A value lower than the previous one could mean a replaced unit or a reset counter, and nothing in this class says which. The header comment does need a few more words, since a reader should learn there that the counters share one array and can be reached by block number.

Tests should pin the agreement between both routes for every block: set through the property and read by number, then the reverse, with a different value per block so a swapped index shows up. Beyond that they should cover the mixed row giving 195 with blocks 3 and 5 missing, the new model giving a null total and five missing blocks, a lone 0, two maximum values, and the exception for 0 and 6 on both reading and writing.

@@ -3,8 +3,11 @@
  * results, and Create reads it to bind insert parameters. The five counters are nullable ints, so
  * a missing count stays null rather than becoming 0. Unit address and attribute are plain ints
  * that default to 0. MonitorDate defaults to DateTime.MinValue until it is set.
+ * The counters share one array, so they can also be reached by block number, totalled, and checked
+ * for missing blocks. Those members are methods, because they are not columns of the table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selvaro.Framework.MaintenanceTool.Database
 {
@@ -53,8 +56,11 @@
             set { _unitAtr = value; }
         }
 
-        /// <summary>ブロック1起動カウンタ値</summary>
-        private int? _count1;
+        /// <summary>起動カウンタを持つブロックの数</summary>
+        public const int BlockCount = 5;
+
+        /// <summary>ブロック別起動カウンタ値(添字はブロック番号-1)</summary>
+        private readonly int?[] _counts = new int?[BlockCount];
 
         /// <summary>
         /// ブロック1起動カウンタ値
@@ -63,56 +69,118 @@
         {
             // A null here is passed to CreateParameter as is by Create. Get sets it back to null
             // through GetNullableInt.
-            get { return _count1; }
-            set { _count1 = value; }
-        }
-
-        /// <summary>ブロック2起動カウンタ値</summary>
-        private int? _count2;
+            get { return GetCount(1); }
+            set { SetCount(1, value); }
+        }
 
         /// <summary>
         /// ブロック2起動カウンタ値
         /// </summary>
         public int? Count2
         {
-            get { return _count2; }
-            set { _count2 = value; }
-        }
-
-        /// <summary>ブロック3起動カウンタ値</summary>
-        private int? _count3;
+            get { return GetCount(2); }
+            set { SetCount(2, value); }
+        }
 
         /// <summary>
         /// ブロック3起動カウンタ値
         /// </summary>
         public int? Count3
         {
-            get { return _count3; }
-            set { _count3 = value; }
-        }
-
-        /// <summary>ブロック4起動カウンタ値</summary>
-        private int? _count4;
+            get { return GetCount(3); }
+            set { SetCount(3, value); }
+        }
 
         /// <summary>
         /// ブロック4起動カウンタ値
         /// </summary>
         public int? Count4
         {
-            get { return _count4; }
-            set { _count4 = value; }
-        }
-
-        /// <summary>ブロック5起動カウンタ値</summary>
-        private int? _count5;
+            get { return GetCount(4); }
+            set { SetCount(4, value); }
+        }
 
         /// <summary>
         /// ブロック5起動カウンタ値
         /// </summary>
         public int? Count5
         {
-            get { return _count5; }
-            set { _count5 = value; }
+            get { return GetCount(5); }
+            set { SetCount(5, value); }
+        }
+
+        /// <summary>
+        /// 指定ブロックの起動カウンタ値を取得する
+        /// </summary>
+        /// <param name="blockNo">ブロック番号(1からBlockCountまで)</param>
+        /// <returns>起動カウンタ値(値がない場合はnull)</returns>
+        public int? GetCount(int blockNo)
+        {
+            return _counts[ToIndex(blockNo)];
+        }
+
+        /// <summary>
+        /// 指定ブロックの起動カウンタ値を設定する
+        /// </summary>
+        /// <param name="blockNo">ブロック番号(1からBlockCountまで)</param>
+        /// <param name="value">起動カウンタ値(値がない場合はnull)</param>
+        public void SetCount(int blockNo, int? value)
+        {
+            _counts[ToIndex(blockNo)] = value;
+        }
+
+        /// <summary>
+        /// 値のあるブロックの起動カウンタ値を合計する
+        /// </summary>
+        /// <returns>合計値(全ブロックに値がない場合はnull)</returns>
+        public long? GetTotalCount()
+        {
+            // The sum is a long because a few large int counters would overflow an int. Blocks
+            // without a count are skipped; GetMissingBlocks tells whether the sum is partial.
+            long total = 0;
+            bool found = false;
+            foreach (int? count in _counts)
+            {
+                if (count.HasValue)
+                {
+                    total += count.Value;
+                    found = true;
+                }
+            }
+            return found ? (long?)total : null;
+        }
+
+        /// <summary>
+        /// 起動カウンタ値がないブロックの番号を取得する
+        /// </summary>
+        /// <returns>ブロック番号のリスト(昇順、該当なしの場合は空)</returns>
+        public List<int> GetMissingBlocks()
+        {
+            List<int> retVal = new List<int>();
+            for (int blockNo = 1; blockNo <= BlockCount; blockNo++)
+            {
+                // A stored 0 is a real count, so only null is reported.
+                if (!GetCount(blockNo).HasValue)
+                {
+                    retVal.Add(blockNo);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// ブロック番号を配列の添字に変換する
+        /// </summary>
+        /// <param name="blockNo">ブロック番号(1からBlockCountまで)</param>
+        /// <returns>配列の添字</returns>
+        private static int ToIndex(int blockNo)
+        {
+            if (blockNo < 1 || blockNo > BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockNo", blockNo,
+                    string.Format("ブロック番号は1から{0}の範囲で指定してください。", BlockCount));
+            }
+            return blockNo - 1;
         }
 
         /// <summary>予備1</summary>
